The printed boards mark every ship cell with the same '#', and a hit cell is only an 'X'. Whoever reads the text cannot tell where one ship ends and the next begins, how long a ship is, or whether a damaged one is sunk.

Give each ship on a board a letter of its own instead of '#', never 'X'; ships past the letters before X may keep '#'. Below each board's column numbers, list its ships with their end cells in the coordinates that cells are addressed by, their length, and how many cells are hit, or that the ship is sunk. The marks for hits, misses and free cells stay.

Mark decides on one character from one cell. It returns 'X' for a hit, 'o' for a miss, and then '#' for any cell whose ship is not null. The cell knows which ship it belongs to, but that knowledge is reduced to a yes or no. Print then writes the grid row by row and finishes with the column digits, so nothing after the grid makes up for what the character dropped.

Two things are lost. Ships that touch run together into one block of '#', and a hit wipes out even that mark because the HIT test comes first. Somebody who wants to know whether the last shot finished a ship has to scan the neighbouring cells in both directions for a remaining '#', and with touching ships even that does not settle it. The answer is already in the cells, since each one carries both its state and its ship.

I want the information in two forms. In the grid an unhit ship cell becomes a letter that belongs to its ship. Under the grid each ship gets a line with its letter, its end cells, its number of cells and its damage. The letter alone would not be enough, because a ship that is hit everywhere has no letter left in the grid; the end cells in the list are what tie its row of 'X' back to it.

I considered showing hit cells as the lower-case letter of their ship, which would need no list at all. Mark already uses 'o' for a miss and, while ships are placed, 'n' and 'a' for the tints, so lower case would collide with those. It would also change the meaning of 'X', which is the clearest mark in the grid. Keeping 'X' and adding a list is the smaller disturbance. For the same reason the ship letters must stop before X: that leaves A to W, 23 letters, and any ship beyond them falls back to '#' while still getting its own line. Such a fleet is improbable, but a wrong 'X' would be a false hit.

The ships are gathered from the board's cells instead of from the ship objects. A ship type probably has a length and a hit count of its own, but I would have to check what they mean at each moment of the game, and the grid is drawn from the cells anyway. Counting the same cells that Mark looks at means the list and the grid cannot disagree. Fleet walks rows from y 0 upwards and x from 0 within a row, starts an entry the first time it meets a ship, widens the entry's corners and counts cells and HIT states. Identity is by reference, so two ships of equal length stay two entries.

Take a board ten cells wide with a ship on 2 4, 3 4 and 4 4 and another on 2 5 and 3 5, nothing hit and no ships being placed. Today row 5 prints as "5 ..##......" and row 4 as "4 ..###.....", which could just as well be two upright ships and a single cell. With the letters they read "5 ..BB......" and "4 ..AAA.....", and below the column digits come "  A: 2 4 to 4 4, 3 cells, 0 hit" and "  B: 2 5 to 3 5, 2 cells, 0 hit". A comes first because the walk starts at the bottom row, although row 5 is printed above it.

Now let both cells of the second ship be hit. Today row 5 becomes "5 ..XX......", and with "###" right beneath it the reader cannot say whether either 'X' belongs to a longer ship that is still afloat. The row itself stays the same afterwards, but the line for B ends in "2 cells, sunk". If only 2 5 is hit, the row is "5 ..XB......" and the line ends in "1 hit". A ship of a single cell gets one position and "1 cell", with no "to" part.

Mark looks its ship up in the fleet that was gathered for the same board, and both use the same null comparison on the cell's ship, so the lookup always finds an entry. That has to hold, because a miss would throw. Print gathers the fleet only after the check that skips boards that are absent or off the screen, so a skipped board costs nothing extra.

Letters follow position, so they hold still as long as the ships do, which is what a battle needs. While ships are being moved about during placement a letter may pass to another ship, and I accept that, since the end cells are printed beside it. It remains to be checked that the game leaves the ship on its cells after sinking it. If it cleared them, the sunk ship would vanish from the list and later letters would move up.

The coordinates in the list are the x and y from 0 that the click commands pass on to CellScreenPoint, so a position can be copied straight into a command. Anything that searches the printed text for '#' would need to adapt, and that should be checked as well. A test should pin down two touching ships getting different letters, a partly hit ship against a fully hit one, a hit cell still printing 'X', a single-cell ship, and the 24th ship falling back to '#'.

@@ -1,6 +1,7 @@
 // The Game scene's boards for the host: screen points of cells and objects (through the camera, where the
-// scripts' own raycasts find them), and each visible board as a text grid.
+// scripts' own raycasts find them), and each visible board as a text grid with a list of its ships.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,17 @@
 	public static class Boards
 	{
 		static readonly Color NotAllowed = new Color(253f / 255f, 123f / 255f, 161f / 255f), Allowed = new Color(193f / 255f, 1f, 124f / 255f);
+
+		/// <summary>Ships are lettered from A up to W, as 'X' is a hit; any further ship is '#'.</summary>
+		const int ShipLetters = 'X' - 'A';
+
+		/// <summary>A ship as the cells of its board show it: its mark, its end cells, how many cells it has and how many are hit.</summary>
+		sealed class ShipEntry
+		{
+			public object Ship;
+			public char Letter;
+			public int FromX, FromY, ToX, ToY, Cells, Hits;
+		}
 
 		/// <summary>The player's own controller (the computer's AiBot is a BattleController too).</summary>
 		static BattleController Player => Object.FindObjectsOfType<BattleController>().FirstOrDefault(b => b.GetType() == typeof(BattleController));
@@ -48,12 +60,39 @@
 
 		static bool Near(Color a, Color b) => Mathf.Abs(a.r - b.r) < 0.01f && Mathf.Abs(a.g - b.g) < 0.01f && Mathf.Abs(a.b - b.b) < 0.01f;
 
-		/// <summary>Ship '#', hit 'X', miss 'o', empty '.'; while ships are placed on it, the tint a free cell shows.</summary>
-		static char Mark(Cell c, bool placing)
+		/// <summary>The ships on the board, lettered by their first cell: from row 0 up, in a row from x 0.</summary>
+		static List<ShipEntry> Fleet(GameBoard b)
+		{
+			var fleet = new List<ShipEntry>();
+			for (int y = 0; y < b.m_sizeY; y++)
+			{
+				for (int x = 0; x < b.m_sizeX; x++)
+				{
+					Cell c = b.m_board[x, y];
+					if (c.ship == null) continue;
+					ShipEntry entry = fleet.Find(s => ReferenceEquals(s.Ship, c.ship));
+					if (entry == null)
+					{
+						char letter = fleet.Count < ShipLetters ? (char)('A' + fleet.Count) : '#';
+						entry = new ShipEntry { Ship = c.ship, Letter = letter, FromX = x, FromY = y, ToX = x };
+						fleet.Add(entry);
+					}
+					entry.FromX = Mathf.Min(entry.FromX, x);
+					entry.ToX = Mathf.Max(entry.ToX, x);
+					entry.ToY = y;
+					entry.Cells++;
+					if (c.state == Cell.CELL_STATE.HIT) entry.Hits++;
+				}
+			}
+			return fleet;
+		}
+
+		/// <summary>Ship its letter in the fleet, hit 'X', miss 'o', empty '.'; while ships are placed on it, the tint a free cell shows.</summary>
+		static char Mark(Cell c, List<ShipEntry> fleet, bool placing)
 		{
 			if (c.state == Cell.CELL_STATE.HIT) return 'X';
 			if (c.state == Cell.CELL_STATE.MISS) return 'o';
-			if (c.ship != null) return '#';
+			if (c.ship != null) return fleet.Find(s => ReferenceEquals(s.Ship, c.ship)).Letter;
 			if (placing)
 			{
 				var block = new MaterialPropertyBlock();
@@ -65,7 +104,19 @@
 			return '.';
 		}
 
-		/// <summary>Appends each board of the active scene that the camera shows, row 9 on top.</summary>
+		/// <summary>Appends a line for each ship: its letter, its end cells (x and y as CellScreenPoint takes them), its length and its hits.</summary>
+		static void PrintShips(StringBuilder sb, List<ShipEntry> fleet)
+		{
+			foreach (ShipEntry s in fleet)
+			{
+				sb.Append("  ").Append(s.Letter).Append(": ").Append(s.FromX).Append(' ').Append(s.FromY);
+				if (s.Cells > 1) sb.Append(" to ").Append(s.ToX).Append(' ').Append(s.ToY);
+				sb.Append(s.Cells == 1 ? ", 1 cell, " : ", " + s.Cells + " cells, ");
+				sb.AppendLine(s.Hits == s.Cells ? "sunk" : s.Hits + " hit");
+			}
+		}
+
+		/// <summary>Appends each board of the active scene that the camera shows, row 9 on top, and its ships below it.</summary>
 		public static void Print(StringBuilder sb)
 		{
 			BattleController bc = Player;
@@ -76,14 +127,16 @@
 				GameBoard b = Find(system);
 				if (b == null || !OnScreen(Screen(b.m_board[b.m_sizeX / 2, b.m_sizeY / 2].cellKeeper.transform.position))) continue;
 				bool placing = placer != null && placer.m_boardSystem == system;
+				List<ShipEntry> fleet = Fleet(b);
 				sb.AppendLine(title + ":");
 				for (int y = b.m_sizeY - 1; y >= 0; y--)
 				{
 					sb.Append(y).Append(' ');
-					for (int x = 0; x < b.m_sizeX; x++) sb.Append(Mark(b.m_board[x, y], placing));
+					for (int x = 0; x < b.m_sizeX; x++) sb.Append(Mark(b.m_board[x, y], fleet, placing));
 					sb.AppendLine();
 				}
 				sb.AppendLine("  " + string.Concat(Enumerable.Range(0, b.m_sizeX).Select(x => x % 10)));
+				PrintShips(sb, fleet);
 			}
 		}
 	}
